The drop-down renderer has its whole look fixed: white fill, light-grey frame, grey hover outline. A program with a dark or tinted theme cannot use it without getting white menus. Callers should be able to choose the drop-down fill, the frame, the hover outline, a hover fill and a text colour. The text colour should also reach the submenu arrows, and a changed fill should not be broken up by the stock image margin. Disabled items keep their usual text and arrow colours. Anyone who sets nothing must see exactly what they see today.

The colours of this renderer are literals at the point of use. The frame pen is built from Color.FromArgb(192, 192, 192), the strip is filled with a brush of Color.White, and the hover outline uses a pen of Color.Gray. The only thing a caller can choose is the bool handed to the constructor, which lands in _IsRes and is about text alignment. An application with a dark theme therefore gets a white drop-down whatever it does, and since the class is sealed, subclassing is no way out either.

There is also a hint that a hover fill was once intended. DrawMenuItemBorder creates a brush of Color.WhiteSmoke next to the grey pen, but the block only calls DrawRectangle with the pen, so the brush is made and disposed without touching the surface. I don't want to start using it by default, because that would change the look of every existing menu. It does make the hover fill a natural member of the set of colours a caller may pick, with nothing painted unless a colour is given.

I settle on five public properties on the renderer: DropDownBackColor, DropDownBorderColor, HoverBorderColor, HoverBackColor and DropDownTextColor. The constructor sets the first three to the literals used now. The last two stay at Color.Empty, which I define as "not set". The constructor signature does not move, so any code that passes the bool keeps compiling and gets the same colours as before.

I consider two other routes. A longer constructor taking five colours is easy to call wrongly, because nothing stops someone swapping two arguments of the same type, and it forces a caller who only wants a new frame to repeat the rest. The base class can also work from a professional colour table, but the fill, frame and outline here are drawn by hand with literals, so a table passed to the base would not reach them unless these methods were rewritten around it. Properties fit the code as it stands, and object initialiser syntax keeps the call short.

Fill and frame are plain substitutions. For a strip of 160 by 100, the frame is still drawn at 0, 0 with width 159 and height 99, and the fill still covers the strip's full size. With nothing set, the pen is still 192, 192, 192 and the brush still white. With DropDownBackColor set to 45, 45, 48, the same rectangle is filled with that dark grey, where today's line gives white regardless.

The hover case needs an order. The fill has to go down before the outline, otherwise it would cover the top and left lines. Both use the existing rec, so the highlight can't extend past the outline. Take a strip 160 wide and a clip height of 22: rec is 1, 1, 159, 21. Today that yields a grey outline and nothing inside. With HoverBackColor at 62, 62, 64, the same rectangle is first filled with that colour and then outlined in HoverBorderColor, which is still grey if the caller leaves it alone. With HoverBackColor empty, only the outline is drawn, as now.

A dark fill is useless if the text stays dark, so the text colour has to be part of this and not a later addition. The place for it is the block that already adds VerticalCenter to the format flags, just before the base call that does the drawing. Setting TextColor on the event arguments there is enough, and the base still handles the font and layout. When DropDownTextColor is empty I don't touch the arguments, so an item's own colour keeps working. When it is set, it wins over the item's own colour, which is what a palette for the whole menu should do.

Disabled items are the case to be careful about. If I wrote the text colour for them too, I would at best do nothing, because the base probably substitutes its own grey for disabled text, and at worst make them look clickable. So the assignment requires Enabled. The same condition goes on the submenu arrow: an enabled item on a drop-down gets the chosen colour and a disabled one keeps the stock arrow colour.

The arrow itself needs a new override, OnRenderArrow. Without it, a light text colour on a dark menu would sit beside an arrow that probably stays in the dark system colour and can hardly be seen. The override only changes ArrowColor for items where IsOnDropDown is true, so arrows on items that sit directly on a toolbar are left alone, and then it always calls the base to draw the shape.

The image margin is the less obvious consequence. The professional base renderer paints a light band for it, probably over the strip's background, and on a dark menu that would leave a pale bar down one side. I override OnRenderImageMargin so that the stock band is painted only while the fill is white, and is otherwise skipped so the chosen fill shows through. I compare ToArgb values and not the Color structures, because Color.White and Color.FromArgb(255, 255, 255) are unequal as structures though they paint the same. A caller who spells out white as numbers should not lose the margin.

A few limits are worth accepting. The properties are read during painting, so changing one while a menu is open shows only at the next repaint, and I don't keep references to strips in order to invalidate them. A colour with alpha is passed straight to the pen or brush, so Color.Empty for the frame or the hover outline simply draws nothing visible, which is a reasonable way to switch either off. Check marks and separators are not handled by anything I add here; how they look on a very dark fill still has to be checked by eye.

Some comments have to move with the code. The header says outright that strips get a white fill and a grey outline, which becomes only the default, and the remark about unselected items speaks of the white fill showing through, which is no longer always white. The doc comments on the new properties follow the Chinese summaries used on the neighbouring members, and they say what leaving a colour empty means.

For tests, I would render a small ContextMenuStrip to a bitmap and sample pixels. With a fresh renderer, the fill should be white, the frame 192, 192, 192 and the inside of a selected item still white, which pins the default look. With all five colours set, the same points should give the chosen values, a disabled item should not show the chosen text colour, and the margin area should match the fill. One more case sets the fill to FromArgb(255, 255, 255) and expects the same margin as the default.

@@ -1,6 +1,7 @@
 /*
- * Paints menus and drop-downs flat. Drop-down strips get a white fill and a thin light-grey frame,
- * and a hovered, enabled drop-down item gets a grey outline instead of the stock highlight.
+ * Paints menus and drop-downs flat. By default, drop-down strips get a white fill and a thin
+ * light-grey frame, and a hovered, enabled drop-down item gets a grey outline instead of the stock
+ * highlight. The colour properties replace these colours and can add a hover fill and a text colour.
  * Drop-down item text is either centred or set at a fixed indent, as chosen in the constructor.
  * The border and background overrides never call the base renderer, so strips that are not
  * drop-downs get no border or background from this class.
@@ -23,7 +24,7 @@
         //弹出菜单背景框
         if (ts is ToolStripDropDown)
         {
-            using (Pen pen = new Pen(Color.FromArgb(192, 192, 192)))
+            using (Pen pen = new Pen(DropDownBorderColor))
             {
                 // DrawRectangle covers width+1 by height+1 pixels, so the -1 keeps the right and
                 // bottom edges inside the strip.
@@ -39,7 +40,7 @@
     {
         if (e.Item.IsOnDropDown)
         {
-            // Items that are unselected or disabled paint nothing here, so the white fill from
+            // Items that are unselected or disabled paint nothing here, so the strip fill from
             // RenderMenuItemBackground shows through.
             if (e.Item.Selected == true && e.Item.Enabled == true)
             {
@@ -66,7 +67,7 @@
     void RenderMenuItemBackground(ToolStripRenderEventArgs e)
     {
         Rectangle boundsrec = new Rectangle(Point.Empty, e.ToolStrip.Size);
-        using (Brush brush = new SolidBrush(Color.White))
+        using (Brush brush = new SolidBrush(DropDownBackColor))
         {
             e.Graphics.FillRectangle(brush, boundsrec);
         }
@@ -78,8 +79,15 @@
     public void DrawMenuItemBorder(ToolStripItemRenderEventArgs e)
     {
         Rectangle rec = new Rectangle(1, 1, e.ToolStrip.Size.Width - 1, (int)e.Graphics.VisibleClipBounds.Height - 1);
-        using (Pen pen = new Pen(Color.Gray))
-        using (Brush brush = new SolidBrush(Color.WhiteSmoke))
+        // The fill goes down first so that it does not cover the outline.
+        if (HoverBackColor.IsEmpty == false)
+        {
+            using (Brush brush = new SolidBrush(HoverBackColor))
+            {
+                e.Graphics.FillRectangle(brush, rec);
+            }
+        }
+        using (Pen pen = new Pen(HoverBorderColor))
         {
             e.Graphics.DrawRectangle(pen, rec);
         }
@@ -89,12 +97,35 @@
     /// </summary>
     bool _IsRes;
     /// <summary>
+    /// 弹出菜单的填充颜色，默认为白色
+    /// </summary>
+    public Color DropDownBackColor { get; set; }
+    /// <summary>
+    /// 弹出菜单的边框颜色，默认为浅灰色
+    /// </summary>
+    public Color DropDownBorderColor { get; set; }
+    /// <summary>
+    /// 菜单项被选中时的边框颜色，默认为灰色
+    /// </summary>
+    public Color HoverBorderColor { get; set; }
+    /// <summary>
+    /// 菜单项被选中时的填充颜色，Color.Empty 表示不填充
+    /// </summary>
+    public Color HoverBackColor { get; set; }
+    /// <summary>
+    /// 可用菜单项的文本和箭头颜色，Color.Empty 表示使用菜单项自身的颜色
+    /// </summary>
+    public Color DropDownTextColor { get; set; }
+    /// <summary>
     /// 创造一个菜单渲染
     /// </summary>
     /// <param name="res"></param>
     public BorderedDropDownRenderer(bool res)
     {
         _IsRes = res;
+        DropDownBackColor = Color.White;
+        DropDownBorderColor = Color.FromArgb(192, 192, 192);
+        HoverBorderColor = Color.Gray;
     }
 
 
@@ -120,8 +151,38 @@
             // This applies in both branches, so text is always vertically centred within the clip
             // height.
             e.TextFormat |= TextFormatFlags.VerticalCenter;
+            // Disabled items keep the stock text colour so that they still look disabled.
+            if (e.Item.Enabled == true && DropDownTextColor.IsEmpty == false)
+            {
+                e.TextColor = DropDownTextColor;
+            }
         }
         base.OnRenderItemText(e);
     }
+    /// <summary>
+    /// 子菜单箭头使用与文本相同的颜色
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+    {
+        if (DropDownTextColor.IsEmpty == false && e.Item.IsOnDropDown && e.Item.Enabled == true)
+        {
+            e.ArrowColor = DropDownTextColor;
+        }
+        base.OnRenderArrow(e);
+    }
+    /// <summary>
+    /// 更改填充颜色后不再绘制默认的图像边距
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnRenderImageMargin(ToolStripRenderEventArgs e)
+    {
+        // ToArgb is compared because Color.White and FromArgb(255, 255, 255) are not equal as Color
+        // values.
+        if (DropDownBackColor.ToArgb() == Color.White.ToArgb())
+        {
+            base.OnRenderImageMargin(e);
+        }
+    }
 
 }
